A margin snapshot whose transaction date was never assigned looks the same as one explicitly given the default DateTime value, so missing data passes for a real date. Let callers tell the two apart, while DTRANSACTIONDATE keeps its type and returns the same values.

dTransactionDate is a plain System.DateTime, and the DTRANSACTIONDATE getter returns it as it stands. The field always holds some value, so the object keeps no record of whether the setter ever ran. The comment on the field admits this: "never set" cannot be told apart from a date explicitly set to the default. The strings around it do not have this problem, because they stay null until assigned.

The cause is the field's type, so I make the field nullable. The setter needs no change, because a DateTime converts implicitly to the nullable form. The getter returns GetValueOrDefault(), so the public type stays System.DateTime and existing callers still compile. Making the property itself nullable would be more direct, but it would break any code that assigns the result to a DateTime. A separate boolean beside the field would also work, but then two fields must be kept in step. I expose the answer as a method, HasTransactionDate(), because objects like this are probably filled or bound by property name, and an extra read-only property could show up there as an unexpected column.

On a new instance, DTRANSACTIONDATE gives 0001-01-01 00:00:00 today, and assigning default(DateTime) gives exactly the same, with nothing else to ask. Afterwards both reads still give that value, but HasTransactionDate() is false in the first case and true in the second. Assigning 2024-03-15 10:30 with Kind Utc reads back with the same time and Kind as before, and the method returns true.

Since the setter takes a DateTime, an assigned date cannot go back to unset. Code that copies an unset date through the property also marks the target as assigned, so such code has to ask the method first. A test should pin down the three cases above. The comments that describe the field and the state of a new instance need to match the new behaviour.

@@ -5,8 +5,8 @@
  * margin, collateral, shortfall and finance figures. Each public property reads and writes its own
  * private field directly, with no checks, conversions or links to other fields, so a caller reads
  * back exactly what it stored. The class has only the default parameterless constructor. A new
- * instance therefore starts with every string null, every double zero and the date at the default
- * DateTime value.
+ * instance therefore starts with every string null, every double zero and no date, which reads as
+ * the default DateTime value; HasTransactionDate tells whether a date has been assigned.
  */
 namespace Model
 {
@@ -35,10 +35,10 @@
 	/// </summary>
 	private string cOthCmccCode;
 	/// <summary>
-	/// A non-nullable DateTime, so an unset date reads as the default DateTime value rather than
-	/// null, and "never set" cannot be told apart from a date explicitly set to that value.
-	/// </summary>
-	private System.DateTime dTransactionDate;
+	/// Null until a date is assigned, so "never set" can be told apart from a date explicitly set
+	/// to the default DateTime value.
+	/// </summary>
+	private System.DateTime? dTransactionDate;
 	/// <summary>
 	/// String fields stay null until assigned, and null and "" remain distinct values, because the
 	/// setters store exactly what they receive.
@@ -151,8 +151,16 @@
     /// </summary>
     public System.DateTime DTRANSACTIONDATE
     {
-      get {return this.dTransactionDate;}
+      get {return this.dTransactionDate.GetValueOrDefault();}
       set {this.dTransactionDate = value;}
+    }
+    /// <summary>
+    /// True once DTRANSACTIONDATE has been assigned, even with the default DateTime value. This is
+    /// a method so that code binding properties by name does not pick it up.
+    /// </summary>
+    public bool HasTransactionDate()
+    {
+      return this.dTransactionDate.HasValue;
     }
     public string CCLIENTCODE
     {
